The swipe control can report swipes the player never finished. A touch that the system cancels counts as a completed swipe. If the release of a finger or the mouse button is never seen, the old swipe stays open and the next press is measured from the old start point. On touch devices the control also assumes that the first touch in the list is always the same finger. A swipe should count only when the finger or button that began it is really released. Interrupted swipes should be dropped, and the next press should start afresh.

The control keeps one small state, m_phase, and everything a caller gets from it depends on that state reaching Ended honestly. The header says that IsSwipe answers true only while the phase is Ended, with the start point inside the widget's box and the base test passing. So whatever puts the phase into Ended decides what counts as a swipe, and at the moment several things that are not a finished gesture can do it.

The plainest one is cancellation. TouchPhase.Ended and TouchPhase.Canceled share one case body, so a touch that the system takes away, for a notification or a system gesture for example, is handled exactly like a finger the player lifts. Take a finger that goes down at (100, 300) and has travelled to (300, 300) when the cancel arrives. The stored offset is (200, 0), the phase goes to Ended, and a caller asking for a swipe to the right can get true. The player never let go on purpose.

That matters because callers act on the answer at once. The banner, the party organisation screen and the tower entry all poll IsSwipe for left or right, so a false positive probably turns a page that nobody asked to turn.

The second problem is a release that never arrives. The touch branch does nothing at all when Input.touchCount is zero, so if LateUpdate misses the frame with the release, perhaps because the object is inactive at that moment, the phase stays at Began or Moved. The next finger's Began is then ignored, because it is accepted only from None, and its movement is measured from the dead gesture's start.

Numbers show how bad that gets. The lost finger starts at (100, 300). A new finger lands at (500, 300) and drags to (300, 300), which is a swipe to the left. Under the present lines the start is still (100, 300), so the offset is (200, 0) and the gesture reads as a swipe to the right. With the change, the lost finger is noticed, the new one starts at (500, 300), and the offset is (-200, 0), which is what the player did.

The third is finger identity. The branch always reads Input.GetTouch(0), but Unity does not promise that an index belongs to the same finger from one frame to the next; fingerId is what stays constant while a touch lasts. With two fingers on the screen, a reordering makes the offset jump to the other finger's position, and the other finger's release can end the gesture. So I remember the id in m_fingerId when a touch begins and look for that id on every later frame.

I still let only touch 0 start a gesture. Accepting any finger that goes down would be a different feature, and it would change what happens when the player is already resting a finger on the screen. TryGetCurrentTouch therefore returns the followed finger while there is one and touch 0 otherwise. If the followed finger is missing, it sets the phase to None first and then falls through to touch 0, so a new finger that lands in that very frame is not wasted.

An id can also be reused. If the release is missed and the next finger gets the same number, the lookup succeeds and returns a touch whose phase is Began. A finger cannot begin twice within one gesture, so this has to be a new one. That is why the Began case no longer asks for None: by then the touch is either touch 0 with nothing being followed or the followed id starting over, and restarting is right both times. A second finger going down beside a live one never reaches that case, because the lookup returns the live one.

The mouse side has the same hole in another form. If the button goes down and up within a single frame, the press branch wins and the phase becomes Began, and the release is never handled. From then on the final branch keeps updating the offset with no button held. Say the click is at (400, 300) and the pointer wanders to (250, 300). The next press finds the phase not None, keeps the old start and computes (-150, 0), so an ordinary second click can come out as a swipe to the left.

Two changes close that. The final branch goes on tracking only while Input.GetMouseButton(0) is true and otherwise falls to None, so the quick click above is dropped on the next frame without a button event. The press branch always begins a new gesture at the current position, so the second click starts at (250, 300) with a zero offset. The code there that treats a press as movement of an open gesture loses its purpose, since a press during tracking can only mean that the release was missed.

One corner remains on the mouse side: a release and a fresh press inside the same frame. Today the two drags run together as one; afterwards the first is discarded and the second is tracked from its own start. I could try to report the first, but a single phase cannot hold an ended gesture and a new one together, and joining them gives a wrong start point. Losing one such drag is the milder failure.

I considered clearing the state in OnDisable or OnApplicationPause instead. The class derives from aMbUIControlSwipe, and whether that base already uses those Unity messages would have to be checked, since a second method with the same name here would hide the base one. It would also do nothing for a cancel, a reordered touch or a one-frame click. Checking the actual input on each LateUpdate covers them all by looking at whether the finger or button is still there.

Dropping a gesture only sets the phase to None. I leave m_TotalDeltaPosition alone then, because it belongs to the shared swipe state and something else may read it; BeginTracking zeroes it at the next start, just as the present start code does. IsSwipe keeps its signature, so no caller has to change. The header comment and the remark about a release or cancel without a press do need rewording, because they describe touch 0 and a shared cancel path.

Input is static, so a unit test would need a wrapper that I don't want to introduce here; a play-mode or manual check is more realistic. It should pin down that a cancelled drag gives false for every direction, that a normal drag and release still gives true once, and that a drag after a lost finger is measured from its own start. It should also cover a second finger moving or lifting without affecting the first, and two quick clicks at distant points on the mouse path never giving a swipe.

@@ -1,6 +1,9 @@
 /*
- * Detects a swipe by polling input in LateUpdate: touch 0 on Android and iPhone, the left mouse
- * button elsewhere. Input moves a phase through None, Began, Moved and Ended, recording the start
+ * Detects a swipe by polling input in LateUpdate: one finger on Android and iPhone, the left mouse
+ * button elsewhere. The finger is the one that was touch 0 when it went down, and it is followed
+ * by its id from then on. A swipe whose touch is cancelled or lost, or whose button is found up
+ * without a release having been seen, is dropped and never reaches Ended.
+ * Input moves a phase through None, Began, Moved and Ended, recording the start
  * position and storing the offset from it in m_TotalDeltaPosition once it passes a threshold.
  * IsSwipe returns true only while the phase is Ended, the start point lies inside the widget's box
  * and the base direction and distance test passes. A true result resets the phase, so each swipe
@@ -34,6 +37,12 @@
     private eTouchPhase m_phase = eTouchPhase.None;
 
     private Vector2 m_startPosition = Vector3.zero;
+
+    /// <summary>
+    /// Id of the finger that began the current swipe. Only meaningful on touch devices, and only
+    /// while IsTracking() is true.
+    /// </summary>
+    private int m_fingerId = 0;
 
     public override bool IsSwipe( eSwipeDirection direction, int distance = 0 )
     {
@@ -73,6 +82,57 @@
     }
 
     /// <summary>
+    /// True from the press until the release, cancel or loss of the finger or button.
+    /// </summary>
+    private bool IsTracking()
+    {
+      return m_phase == eTouchPhase.Began ||
+             m_phase == eTouchPhase.Moved;
+    }
+
+    /// <summary>
+    /// Starts a new swipe at the given screen position and forgets any earlier one.
+    /// </summary>
+    private void BeginTracking( Vector2 position )
+    {
+      m_phase = eTouchPhase.Began;
+      m_startPosition = position;
+      m_TotalDeltaPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Gets the touch to handle this frame: the followed finger while a swipe is tracked, touch 0
+    /// otherwise. The index of a finger can change between frames, so it is looked up by id.
+    /// Returns false when there is no touch to handle.
+    /// </summary>
+    private bool TryGetCurrentTouch( out Touch touch )
+    {
+      if (IsTracking())
+      {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+          touch = Input.GetTouch(i);
+          if (touch.fingerId == m_fingerId)
+          {
+            return true;
+          }
+        }
+        // The finger is gone but its release was never seen, so the swipe is dropped. Touch 0 may
+        // still start a new one in this same frame.
+        m_phase = eTouchPhase.None;
+      }
+
+      if (Input.touchCount > 0)
+      {
+        touch = Input.GetTouch(0);
+        return true;
+      }
+
+      touch = new Touch();
+      return false;
+    }
+
+    /// <summary>
     /// Ended is set in one LateUpdate, seen by IsSwipe calls during the next frame's Update, and
     /// cleared at the following LateUpdate.
     /// </summary>
@@ -86,20 +146,16 @@
       else if (Application.platform == RuntimePlatform.Android ||
                Application.platform == RuntimePlatform.IPhonePlayer )
       {
-        if (Input.touchCount > 0)
-        {
-          Touch touch = Input.GetTouch(0);
+        Touch touch;
+        if (TryGetCurrentTouch(out touch))
+        {
           switch (touch.phase)
           {
             case TouchPhase.Began:
-              // A new touch starts tracking only from None, so it cannot restart a swipe already
-              // in progress.
-              if (m_phase == eTouchPhase.None)
-              {
-                m_phase = eTouchPhase.Began;
-                m_startPosition = touch.position;
-                m_TotalDeltaPosition = Vector2.zero;
-              }
+              // Either nothing was tracked, or the followed id was reused after a release that was
+              // never seen. Another finger going down during a swipe does not get here.
+              BeginTracking(touch.position);
+              m_fingerId = touch.fingerId;
               break;
             case TouchPhase.Moved:
               if (m_phase == eTouchPhase.Began ||
@@ -116,8 +172,11 @@
                 }
               }
               break;
+            case TouchPhase.Canceled:
+              // The system took the touch away; the player did not finish the swipe.
+              m_phase = eTouchPhase.None;
+              break;
             case TouchPhase.Ended:
-            case TouchPhase.Canceled:
               if (m_phase == eTouchPhase.Began ||
                   m_phase == eTouchPhase.Moved)
               {
@@ -125,7 +184,7 @@
               }
               else
               {
-                // Release or cancel without a tracked press just returns to None.
+                // Release without a tracked press just returns to None.
                 m_phase = eTouchPhase.None;
               }
               break;
@@ -142,25 +201,9 @@
         if (Input.GetMouseButtonDown(0))
         {
           // 開始
-          if (m_phase == eTouchPhase.None)
-          {
-            m_TotalDeltaPosition = Vector2.zero;
-            m_phase = eTouchPhase.Began;
-            m_startPosition = position;
-          }
-          // Swipe中
-          else if (m_phase == eTouchPhase.Began || m_phase == eTouchPhase.Moved)
-          {
-            if (Vector2.Distance(m_startPosition, position) > 0)
-            {
-              var delta = position - m_startPosition;
-              if (delta.sqrMagnitude >= m_moveSqrMagnitude)
-              {
-                m_phase = eTouchPhase.Moved;
-                m_TotalDeltaPosition = delta;
-              }
-            }
-          }
+          // A press while a swipe is still tracked means that its release was missed, so the old
+          // start point must not be kept.
+          BeginTracking(position);
         }
         // Swipe終了
         else if (Input.GetMouseButtonUp(0))
@@ -177,10 +220,10 @@
         }
         else
         {
-          // No button event this frame: keep updating the offset while tracking, otherwise stay at
-          // None.
-          if (m_phase == eTouchPhase.Began ||
-             m_phase == eTouchPhase.Moved)
+          // No button event this frame: keep updating the offset while tracking with the button
+          // held. If the button is up, its release was missed (for example a press and release
+          // within one frame), and the swipe is dropped to None.
+          if (IsTracking() && Input.GetMouseButton(0))
           {
             var delta = position - m_startPosition;
 
